The free popup labels every button "Free 1", "Free 2" and so on, so players cannot tell which offer wall or reward video a button opens until they press it. Also, when the server's wall order shrinks while the popup is open, the extra buttons stay visible and silently do nothing when pressed. The popup should name each button after the wall it opens, using per-language text the server can provide. Buttons with no such text should keep the numbered label. The visible buttons should always match the current order, with surplus buttons hidden.

Today `Start` finds the pooled buttons under "Row", writes "Free\n" plus a one-based number into each button's "Text" child, and hides them all. Every frame, `Update` rereads `wall_order` from the server. When the noah wall cannot open it strips both noah entries, splits on "|" into `wallOrders`, and then calls `SetActive(true)` on as many pooled buttons as there are entries. The label is fixed at start and says nothing about the wall behind it, even though `wallOrders[i]` is exactly what button `i` will open in `Action_PushFreeButton`.

The loop in `Update` only ever turns buttons on. Once a button is active, nothing in the file turns it off again. If the order goes from three entries to one while the popup is open, buttons two and three stay on screen. The guard `if (wallOrders.Length <= buttonID) return;` in `Action_PushFreeButton` makes them harmless, but a player sees buttons that do nothing. Because labels are positional, a change in the order can also leave a button in the same place that now opens a different wall with no visible hint. Naming the buttons and keeping the visible set in step with the order are one job: lay out the buttons from the current `wallOrders`.

For the names, I follow what the file already does for server-driven text. `DidVerifyRewardVideo` reads `Server.GetBind("limitRewardVideo_limit_mes_" + User.languageFile, 0)` and replaces `%newline%` with `System.Environment.NewLine`. I use the same shape with a key built from the wall id and the language: "free_button_" + wall + "_" + `User.languageFile`. The `%newline%` replacement matters because the default label already uses a line break between "Free" and the number. If the bind is null or empty, the button falls back to the existing "Free\n" + (i + 1). A server that sends no new keys therefore gets exactly today's labels, and nothing the server already sends changes meaning.

I considered `App.GetLang`, which `Start` uses for "free_popup_detail". Labels from the language file would not follow the server when it adds a new wall id, though. I also cannot rely on it returning something recognisable as "missing". The `Server.GetBind` path is already read once per frame for `wall_order`. `Update` already treats an empty bind as "not set" when it compares `wall_order` with `string.Empty`, so an emptiness check is a safe fallback test.

I do not want to call `GetBind` for every button on every frame, or rewrite `Text.text` 60 times a second. I keep the filtered `wall_order` string that the buttons were last laid out for and relayout only when the current filtered string differs. The field starts as null in `Start`, so the first `Update` always lays out. The comparison uses the string after the noah removal. If the noah wall becomes openable or stops being so while the order contains a noah entry, the filtered string changes and the buttons follow, even when the raw server value does not.

The layout itself goes into a small method that walks every pooled button rather than every entry. For index `i` below `wallOrders.Length` it sets the label from `wallOrders[i]` and activates the button. For every other index it deactivates it. Walking the pool replaces the old `break` when entries outnumber buttons, and it is what hides surplus buttons. Entries beyond the pool still get no button, as before. I keep the old rule in the method's summary so the comment stays true.

Labels live in the "Text" child that `Start` already looks up with `FindDeep`. I keep those `Text` components in an array next to `FreeButtons` so the relayout does not search the hierarchy again. `Start` fills that array, writes the numbered default into each label, and still hides every button. The numbered default moves into a one-line helper because both `Start` and the fallback need it.

One behavioural difference is worth stating. Today `Update` forces the first buttons active every frame. Afterwards they are set only on a change of the order, so anything else that hid a pooled button would no longer be overridden each frame. Nothing in this file hides them outside the new layout. The pool component probably does not toggle them on its own, but that still has to be checked.

Edge cases. An empty `wall_order` still calls `Action_Close`. Splitting the empty string with `RemoveEmptyEntries` gives no entries, so the relayout hides all buttons in the frame the popup is being destroyed, which is harmless. A `wall_order` whose only entry is removed by the noah filtering also leaves zero entries, closes, and hides everything. A string such as "ca||tapjoy" differs from "ca|tapjoy" and causes a relayout, but both give the same two entries, so the result is identical. If the server changes the name text but not the order, the label does not refresh until the order changes. I accept that, because names are not expected to change mid-popup, and reading them every frame would bring back the cost I am avoiding.

`Action_PushFreeButton` keeps its bounds guard. A press for a now-surplus index can still arrive in the same frame the order shrinks, before `Update` hides the button. I reword its comment to say that such buttons are hidden as well, so the guard only covers that short window.

Example one: `wall_order` is "ca|tapjoy|adstir", the noah wall is not openable, and the server has "free_button_tapjoy_" + language set to "Offer%newline%Wall" and nothing for the others. Today the three buttons read "Free\n1", "Free\n2", "Free\n3". After the change they read "Free\n1", "Offer" + newline + "Wall", "Free\n3".

Example two: while the popup is open, the server order becomes "ca". Today `wallOrders` has one entry, but buttons two and three remain active, and pressing them hits the early return. After the change the filtered string "ca" differs from the applied "ca|tapjoy|adstir". The relayout keeps button one, labels it, and deactivates buttons two and three.

A test should pin down several things. Labels fall back to the numbered text when the bind is empty. `%newline%` becomes a real line break. Shrinking the order hides surplus buttons, and growing it shows them again with fresh labels. Turning the noah check from false to true triggers a relayout even with an unchanged server string. An order longer than the pool activates every pooled button and fails on none.

@@ -16,6 +16,9 @@
     private Action delayRewardVideoCallback;
 
     private GameObject[] FreeButtons;
+    private Text[] FreeButtonLabels;
+    // Filtered wall_order the buttons were last laid out for; null until the first Update.
+    private string appliedWallOrder;
 	
     public void Action_Close () 
 	{
@@ -28,7 +31,8 @@
         // wallOrders.
         int buttonID = ButtonUtility.GetID(param);
 
-        // Indexes past the list are ignored, e.g. after the order shrank.
+        // Indexes past the list are ignored, e.g. after the order shrank; such buttons are hidden
+        // by the next Update, so this only covers a press in the frame the order changes.
         if (wallOrders.Length <= buttonID) return;
         Debug.Log("[FreePopup] Action_PushFreeButton ID=" + buttonID);
 
@@ -120,17 +124,19 @@
         detail.text = App.GetLang("free_popup_detail");
 
         GameObject row = ComponentExtensions.FindDeep(this.transform, "Row", false);
-        // Pooled buttons are labelled "Free 1", "Free 2" and so on and start hidden; Update
-        // reveals as many as wall_order has entries.
+        // Pooled buttons start hidden and labelled "Free 1", "Free 2" and so on; Update shows
+        // one per wall_order entry and names it after its wall when the server has text for it.
         FreeButtons = row.GetComponent<UtilPrefabPool>().pools;
+        FreeButtonLabels = new Text[FreeButtons.Length];
         for (int i=0; i<FreeButtons.Length; i++)
         {
-            Text label = FreeButtons[i].FindDeep("Text", false).GetComponent<Text>();
-            label.text = "Free\n" + (i + 1);
+            FreeButtonLabels[i] = FreeButtons[i].FindDeep("Text", false).GetComponent<Text>();
+            FreeButtonLabels[i].text = GetDefaultButtonLabel(i);
             FreeButtons[i].SetActive(false);
         }
 
         rewardVideoDelay = 0f;
+        appliedWallOrder = null;
 
     }
 	
@@ -166,11 +172,47 @@
         // Empty pieces left by the removals are dropped, e.g. "ca||tapjoy" gives two entries.
         wallOrders = wall_order.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
         if (wallOrders.Length == 0)  Action_Close();
-        for (int i=0;i<wallOrders.Length;i++)
-        {
-            // Entries beyond the pooled buttons get no button.
-            if (FreeButtons.Length <= i) break;
+
+        // Buttons are laid out again only when the filtered order differs from the one last
+        // applied, so labels are not rebuilt every frame.
+        if (wall_order != appliedWallOrder)
+        {
+            RefreshButtons();
+            appliedWallOrder = wall_order;
+        }
+    }
+
+    /// <summary>
+    /// Shows one button per wallOrders entry, labelled for its wall, and hides the others, so a
+    /// shrunk order leaves no stale buttons. Entries beyond the pooled buttons get no button.
+    /// </summary>
+    private void RefreshButtons()
+    {
+        for (int i=0; i<FreeButtons.Length; i++)
+        {
+            if (wallOrders.Length <= i)
+            {
+                FreeButtons[i].SetActive(false);
+                continue;
+            }
+            FreeButtonLabels[i].text = GetButtonLabel(wallOrders[i], i);
             FreeButtons[i].SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The server text "free_button_" + wall + "_" + language names the button, with %newline%
+    /// turned into a line break; without it the button gets the numbered default.
+    /// </summary>
+    private string GetButtonLabel(string wall, int index)
+    {
+        string name = Server.GetBind("free_button_" + wall + "_" + User.languageFile, 0);
+        if (string.IsNullOrEmpty(name)) return GetDefaultButtonLabel(index);
+        return name.Replace("%newline%", System.Environment.NewLine);
+    }
+
+    private string GetDefaultButtonLabel(int index)
+    {
+        return "Free\n" + (index + 1);
+    }
 }
